A special boss fish lives by its own clock, but its animation does not follow that clock. One that starts with a BirthTime above zero plays its swim clip from the beginning and then disappears before the clip is over. A long frame separates the two again, because the clock counts all the real time. Please make the clip shown on a special fish, swimming or dying, match the clock that decides when it is destroyed. A swim request during the death clip should not replace it. Lifetimes and normal boss fish must stay as they are.

In special mode two things run side by side and nothing ties them together. The clock adds real elapsed time scaled by Speed to _currentTime and calls Destroy at _maxTime. The animation is started with AnimatorFish.Play(SWIM_STATE) or AnimatorFish.Play(DEAD_STATE), which name a state and say nothing about where in the clip to be. After that the animator moves by its own rules. The fish only looks right when both happen to start at zero and advance at the same rate.

The plainest break is at birth. Init sets _currentTime to bossFishInfo.BirthTime and _maxTime to the length of the swim clip, but never tells the animator about the offset. Take a BirthTime of 3 and a clip of 10. The clock begins at 3 and has 7 units left, while a freshly started clip begins at 0. If the animator runs at the clock's rate, Destroy arrives with the clip about 0.7 of the way through, so the boss vanishes in mid-swim. With the new lines the clip starts at 0.3 and both reach the end together.

The second break comes from how time is measured. The clock reads Time.realtimeSinceStartup, while an animator in its usual mode advances by Time.deltaTime, which Unity caps at Time.maximumDeltaTime. Suppose the clock and the clip both stand at 4 of 10, Speed is 1, and one frame takes 2 seconds. The clock goes to 6, but with a cap of a third of a second the clip only gets to about 4.33. Today that gap stays until the fish is destroyed. With the correction, the next Update that gets past the pause check finds a drift of about 1.67 and moves the clip to 0.6.

I could go the other way and let the animator own the lifetime, destroying the fish when the clip finishes. That would change how long a special fish lives after a hitch or under a changed time scale, and the comment in Update says plainly that real time is used on purpose. The clock therefore stays the authority, and the animation is the side that gives way. The sum that advances _currentTime is not touched.

Another option is to place the clip from the clock on every frame. That is simple, but it restarts the state constantly, which can disturb animation events or root motion if these clips have any. I prefer to leave the animator alone while it is close and seek only when the difference exceeds 0.1 units of clip time. At 60 frames per second and a Speed of 1.5, one frame is about 0.025 units, so ordinary jitter stays well below the limit.

The moment of comparison matters. Unity evaluates animators after Update, so at the start of an Update the animator has finished the previous frame's step, and _currentTime also holds the previous frame's value. Comparing there sets like against like. Comparing after the clock has moved would always include one frame of lag, and at low frame rates that alone could pass the limit. So the check goes ahead of the _lastTime handling and the new delta.

The clock also needs to know which clip it is measuring. CurrentState could almost answer that, but it is shared with the rest of the fish's logic, and when it is reset for a reused fish is decided elsewhere. I would rather keep a small flag next to the timing fields, set together with them and cleared in Destroy. Then the length in _maxTime and the state being played cannot disagree, whatever order the surrounding setup uses.

That leads to one starting routine used by both PlayDie and Init. It stores the start time, the length and the kind of clip, then places the animation if the fish is special. For death the start is 0, so the clip begins at its beginning as expected. For birth the start is BirthTime. It has to run after the inner Init call, as the clock assignments do now, because that call may well start the swim clip itself before the new clock exists.

PlaySwim then becomes a request to show whatever the clock is timing. With a stopped clock, where _maxTime is 0, the swim clip starts at position 0. With a swim clock running it goes to the current swim position, so a repeated call cannot throw the clip out of step. During death it keeps the death clip at its place. This last case is a visible difference: today such a call plays the swim state while the clock is still counting down the death clip, which leaves a swimming fish that suddenly disappears.

Some odd values need care. A length of zero must not be divided by, so the position is 0 and drift correction is skipped; the lifetime check is unchanged and still ends that fish on its first counted frame. A BirthTime of 12 against a clip of 10 gives a position held at 1, and the fish goes at its next counted Update, just as it does now. A negative BirthTime holds the clip near its start until the clock reaches zero.

Normal boss fish must not notice any of this. Init still stores the clock values for them, but the seek is behind IsSpecial, so their animation is left to the base behaviour. This matters in practice, because the fish path code creates boss fish through this same Init and passes false for the special argument. Its signature stays the same, so that call compiles and gets what it gets today.

Two assumptions should be checked in the project. The swim and death states are probably on the animator's first layer, since a fish like this rarely needs more, and I name that layer in a constant so it is easy to change. The animator's playback rate is probably already set from Speed by the base class. If it is not, the correction still keeps the clip within the limit, but it would do so in small, regular jumps, and the rate would then deserve its own fix.

A test should pin the starting position first: BirthTime 3 with a clip of 10 puts a special fish at 0.3, and the same values with the special argument false cause no seek. It should then force a long frame and expect the clip to be back within 0.1 units of the clock after the following Update. Finally, it should call PlaySwim during death and expect the death clip to continue, with Destroy still arriving when the clock reaches the death clip's length.

@@ -3,8 +3,10 @@
  * runs its own lifetime clock. In special mode Update adds real elapsed time scaled by Speed to
  * _currentTime and calls Destroy once it reaches _maxTime. _maxTime is the length of whichever
  * animation is playing. Init sets the clock from the swim clip, starting at BirthTime, and PlayDie
- * resets it to the death clip. Pausing clears _lastTime so paused time is not counted, and Destroy
- * zeroes all three timing fields.
+ * resets it to the death clip. The clock also decides which part of the clip a special fish shows:
+ * the animation is placed at the clock's position when a clip starts and moved back to it when the
+ * two drift apart. Pausing clears _lastTime so paused time is not counted, and Destroy resets all
+ * the timing fields.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
         private float? _lastTime;
         private float _maxTime;
         private float _currentTime;
+        /// <summary>
+        /// True while the clock measures the death clip, false while it measures the swim clip or
+        /// is stopped.
+        /// </summary>
+        private bool _isDeathClock;
+
+        /// <summary>
+        /// Largest gap, in clip time, allowed between the animation and the clock before the
+        /// animation is moved.
+        /// </summary>
+        private const float MAX_CLIP_DRIFT = 0.1f;
+        private const int CLOCK_LAYER = 0;
 
         protected override void Update()
         {
@@ -42,6 +56,10 @@
                     return;
                 }
 
+                // Checked before the clock advances: at this point both the animator and the clock
+                // stand where the previous frame left them.
+                CorrectClipDrift();
+
                 if (_lastTime == null)
                     _lastTime = Time.realtimeSinceStartup;
 
@@ -68,8 +86,9 @@
                 return;
             }
 
-            if (AnimatorFish != null)
-                AnimatorFish.Play(SWIM_STATE);
+            // Shows the clip the clock is timing, so a late call cannot restart the swim clip or
+            // cover the death clip.
+            SeekToClock();
         }
 
         public override void PlayDie()
@@ -87,11 +106,7 @@
                 // animation starts.
                 transform.SetParent(transform.parent.parent);
                 CurrentState = FISH_STATE.DIE;
-                _currentTime = 0;
-                _maxTime = GetTimeAnimation(DEAD_STATE);
-
-                if (AnimatorFish != null)
-                    AnimatorFish.Play(DEAD_STATE);
+                StartClock(0, GetTimeAnimation(DEAD_STATE), true);
             }
         }
 
@@ -113,6 +128,58 @@
             _lastTime = null;
             _currentTime = 0;
             _maxTime = 0;
+            _isDeathClock = false;
+        }
+
+        /// <summary>
+        /// Starts timing one clip from startTime. A special fish also shows that clip at the
+        /// matching position; a normal one keeps the animation chosen by the base.
+        /// </summary>
+        private void StartClock(float startTime, float clipLength, bool isDeath)
+        {
+            _currentTime = startTime;
+            _maxTime = clipLength;
+            _isDeathClock = isDeath;
+
+            if (IsSpecial == true)
+                SeekToClock();
+        }
+
+        /// <summary>
+        /// Position of the clock in its clip, from 0 to 1; a stopped clock gives 0.
+        /// </summary>
+        private float GetClockPosition()
+        {
+            if (_maxTime <= 0)
+                return 0;
+
+            return Mathf.Clamp01(_currentTime / _maxTime);
+        }
+
+        private void SeekToClock()
+        {
+            if (AnimatorFish == null)
+                return;
+
+            if (_isDeathClock)
+                AnimatorFish.Play(DEAD_STATE, CLOCK_LAYER, GetClockPosition());
+            else
+                AnimatorFish.Play(SWIM_STATE, CLOCK_LAYER, GetClockPosition());
+        }
+
+        /// <summary>
+        /// Moves the animation back to the clock after a long frame or anything else that made
+        /// them advance by different amounts. Small gaps are left alone.
+        /// </summary>
+        private void CorrectClipDrift()
+        {
+            if (_maxTime <= 0)
+                return;
+
+            var clipPosition = AnimatorFish.GetCurrentAnimatorStateInfo(CLOCK_LAYER).normalizedTime;
+            var drift = Mathf.Abs(clipPosition - GetClockPosition()) * _maxTime;
+            if (drift > MAX_CLIP_DRIFT)
+                SeekToClock();
         }
 
         /// <summary>
@@ -129,8 +196,7 @@
 
             Init(bossFishInfo.FishKind, speed, false);
 
-            _currentTime = bossFishInfo.BirthTime;
-            _maxTime = GetTimeAnimation(SWIM_STATE);
+            StartClock(bossFishInfo.BirthTime, GetTimeAnimation(SWIM_STATE), false);
         }
     }
 }
